Calling SetUp a second time on this view does not cleanly switch the list to the new view model. The item decoration from the first call stays on the list beside the new one, and the first view model's updates still redraw the view. An update also only redraws: the view model's elements are never read again. We want SetUp to be repeatable, so the list shows only the latest view model, starting at the top, with one decoration, and ignores earlier ones. When that view model announces an update, the list should show its current elements. A first SetUp should behave as it does today.

SetUp currently does two jobs at once: it builds the list and it binds a view model to it. Each call creates a new adapter and a new decorator, hands the adapter to the RecyclerView, adds the decorator, pushes the elements into both and subscribes to DataSetUpdated. For a single call that is fine. The trouble is that only some of those steps replace what was there before. Setting an adapter or a layout manager displaces the previous one, but AddItemDecoration and the event subscription both accumulate.

Take a view set up with view model A holding three elements and then with B holding five. Under the present code the RecyclerView ends with B's adapter but two decorators, the older still loaded with A's elements. RecyclerView sums the offsets of all its decorations and lets each one draw, so the first positions probably get their margins twice and a background chosen for A's items. A is also still subscribed, so when it raises DataSetUpdated the handler notifies the adapter that now belongs to B. Calling SetUp twice with the same view model is no better: one update then runs the handler twice.

The second gap is in the handler itself. It calls NotifyDataSetChanged and nothing else, so it relies on the adapter and the decorator already holding whatever changed. If the view model mutates one collection in place and UpdateData keeps a reference to it, that works. If the Elements property returns a new collection, say going from three items to four, nothing passes the fourth item on and the list redraws the old three. I would have to check how UpdateData stores its argument to know which case applies, but the view should not depend on that.

Both problems point to separating construction from binding. The adapter, the decorator and the layout manager are worth building once per view; the view model, its elements and its subscription change with every SetUp. So I move construction into its own method, run only when _adapter is still null, and keep the decorator and the current view model in fields so later steps can reach them. Loading the elements becomes one method shared by SetUp and the update handler.

The obvious alternative is to keep rebuilding everything and remove the old decorator first. That also needs the decorator in a field and it discards an adapter that can simply be given new data. Building the list in the constructor is tempting too, since the fields could then be readonly, but it would attach an adapter that has never received any elements, and a layout pass could ask it for a count before SetUp runs. Creating it on the first SetUp keeps the present order, where the data arrives in the same call.

Reusing the list has one side effect that matters. Today a second SetUp installs a fresh layout manager and adapter, so the new content starts at the top. With both kept, the old scroll position could carry over to an unrelated set of elements. I therefore scroll to position 0 when the list already exists. I leave that out of the first call, because an initial request for position 0 could override a scroll position that the platform is restoring.

The order inside SetUp matters as well. The old subscription is dropped before the field is overwritten, since afterwards the earlier view model is no longer reachable from here. The new subscription still comes after the adapter exists and the elements are loaded, so the handler never meets a null adapter. Passing the same view model again unsubscribes and resubscribes it, leaving exactly one handler. A null argument still fails when its elements are read, as it does now.

Loading reads Elements once and gives that one value to both the adapter and the decorator, which keeps what is drawn for a position in step with the item there. I keep an explicit NotifyDataSetChanged after both have their data, because I do not want to assume that UpdateData notifies by itself, and a full notification also makes RecyclerView recompute the decoration offsets. In the A then B example, the list now has one adapter and one decorator holding B's five elements, and an update from A does nothing. If B then offers six elements and raises the event, both receive all six.

Tests should pin down that after two SetUp calls the RecyclerView reports an ItemDecorationCount of 1, that the first view model has no remaining subscriber, and that repeating SetUp with one view model leaves a single one. Another should swap the Elements collection, raise DataSetUpdated and check the adapter's item count. The comments describing how the view works need to follow, since they speak of SetUp as building everything and of the event as merely redrawing.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling list of submission elements, supplied by a view model, inside a FrameLayout.
- * The constructor inflates the layout and finds the RecyclerView. SetUp builds the adapter and
- * item decorator, attaches them, loads the elements and subscribes to DataSetUpdated, which
- * afterwards redraws the list. Nothing appears until SetUp runs, because the adapter is only
- * created in that call.
+ * The constructor inflates the layout and finds the RecyclerView. The first SetUp call builds the
+ * adapter and item decorator and attaches them. Every SetUp call loads the elements of the view
+ * model it is given and follows that view model's DataSetUpdated, which loads them again, instead
+ * of the previous one's. Nothing appears until SetUp runs, because the adapter is only created then.
  */
 using Android.Content;
 using Android.Util;
@@ -18,8 +18,8 @@
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension
 {
     /// <summary>
-    /// Lists the payment submission elements for the Calsaro account, built the same way as the
-    /// MyMoney list apart from the logging level set in SetUp.
+    /// Lists the payment submission elements of one view model at a time. SetUp may be called again
+    /// to show another view model in the same list.
     /// </summary>
     public class SinglePaymentSubmitCalsaroChildView : FrameLayout
     {
@@ -28,6 +28,8 @@
         /// null until then.
         /// </summary>
         private ElementBasedAdapter _adapter;
+        private ElementBasedItemDecorator _itemDecorator;
+        private ISinglePaymentSubmitCalsaroChildViewModel _viewModel;
         private readonly RecyclerView _recyclerViewChild;
 
         public SinglePaymentSubmitCalsaroChildView(Context context) : this(context, null)
@@ -57,28 +59,56 @@
             // SetLogcatLevel is a static call on the Adyen checkout Logger, so the setting is not
             // limited to this view and is applied again on every SetUp call.
             Logger.SetLogcatLevel(2);
+
+            if (_viewModel != null)
+            {
+                _viewModel.DataSetUpdated -= ViewModel_OnDataSetUpdated;
+            }
+
+            _viewModel = viewModel;
+
+            if (_adapter == null)
+            {
+                CreateList();
+            }
+            else
+            {
+                // The list is reused, so the previous view model's scroll position must not carry over.
+                _recyclerViewChild.ScrollToPosition(0);
+            }
+
+            LoadElements();
+
+            // The event is subscribed only after _adapter has been assigned, so the handler never
+            // meets a null adapter.
+            _viewModel.DataSetUpdated += ViewModel_OnDataSetUpdated;
+        }
+
+        private void CreateList()
+        {
             _adapter = new ElementBasedAdapter(base.Context,
                 new ElementViewHolderFactory());
-            var itemDecorator =
+            _itemDecorator =
                 new ElementBasedItemDecorator(new SinglePaymentInAppSubmitMarginProvider(base.Context),
                     new SinglePaymentInAppSubmitBackgroundProvider());
 
             _recyclerViewChild.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerViewChild.HasFixedSize = true;
             _recyclerViewChild.SetAdapter(_adapter);
-            _recyclerViewChild.AddItemDecoration(itemDecorator);
+            _recyclerViewChild.AddItemDecoration(_itemDecorator);
+        }
 
+        private void LoadElements()
+        {
             // The adapter and the decorator get the same Elements, so whatever the decorator draws
             // for a position matches the adapter's item there.
-            _adapter.UpdateData(viewModel.Elements);
-            itemDecorator.UpdateData(viewModel.Elements);
-
-            // The event is subscribed only after _adapter has been assigned, so the handler never
-            // meets a null adapter.
-            viewModel.DataSetUpdated += ViewModel_OnDataSetUpdated;
+            var elements = _viewModel.Elements;
+            _adapter.UpdateData(elements);
+            _itemDecorator.UpdateData(elements);
+            _adapter.NotifyDataSetChanged();
         }
 
         private void ViewModel_OnDataSetUpdated(object sender, EventArgs e)
-            => _adapter.NotifyDataSetChanged();
+            => LoadElements();
     }
 }
